A test can only choose once, when it sets up the editor host, whether the platform server answers and what data it serves. A server that goes down and returns, or a service whose status changes while the game project is open, cannot be tested without building a whole new host, which gets another address and fresh preferences. Tests should be able to take the server down, bring it back at the same address, change the data it serves and begin a new Editor session within one host. Existing tests must keep working as written.

The host decides everything about its server in the constructor. It writes the data file, starts a server on port 0, copies the URL into the SDK configuration and, when `serverRunning` is false, disposes the server straight away. After that nothing can move. `Server` has only a getter, and the path of the data file is a local variable that is gone once the constructor returns.

That leaves out a whole class of situation an editor SDK has to live with. A developer keeps the project open while the platform restarts, or while the status of the service changes. Today a test can cover "reachable" and "unreachable" only as two separate hosts. The move from one to the other, which is where stale state tends to hide, is out of reach.

A test could dispose `Server` by hand, and that would give it the first half of an outage. It could not give it the second half, because it has no path to the data file and nowhere to put the new server. Building a second host is no substitute: it makes a new folder from a new GUID, moves the preferences root there and takes another free port. Anything the editor remembers between the two phases would be lost, and that memory is the point of such a test.

The address is the part that needs care. The configuration holds `Server.Url`, read once. If the server came back with port 0 again, it would most likely land on another port and the configured URL would still lead nowhere. So I keep the port. The field begins at 0, and each start reads the port actually in use out of `Server.Url`. Suppose the first start is given 51234: `port` goes from 0 to 51234, and the next start asks for 51234, so the URL already configured is right again.

With that, the constructor and a later restart can share one method. `StartServer` does nothing if the server is already up; otherwise it starts one, stores it and notes the port. `StopServer` is its mirror. I want a `ServerRunning` flag behind both, since the server object itself gives me nothing here that says whether it has been disposed. The flag is set only after the start has succeeded, so a failed start, for instance because something else grabbed the port meanwhile, leaves the host correctly marked as down and the exception reaches the test.

Take `new EditorHost(serverRunning: false)`. Under the present lines the server is started, its URL is configured, and it is disposed; that host is unreachable for good. Under the new lines the same three things happen in the same order, so a first `InitAndStart` meets the same dead port. The difference is that `StartServer()` can now follow, and the dead port comes alive without touching the configuration.

Changing the data needs the same write as the constructor: caller data wins outright, and otherwise the status goes into the template. I move that into `WriteData` so the rule exists once. `ChangeData("closed")` then writes the template with `closed` where `open` stood, while `ChangeData(data: json)` writes `json` untouched. Whether the platform server gives any particular status text a meaning is its own affair, and a test author has to check that.

I do not know that a running server rereads its file; it probably loads it at start. So `ChangeData` stops a running server, writes, and starts it again, which is right in either case. If the server is down at the time, it stays down and the new data waits for the next start. Turning it on as a side effect would spoil a test that changes the data in the middle of an outage.

An outage with a definite end is common enough to deserve `WhileUnreachable`, which takes the body to run. The `finally` matters: if an assertion in the body fails, the server is still put back, and the host is left as it was found. It also remembers whether the server was running before, so nesting it, or using it on a host made with `serverRunning: false`, does not start anything unexpectedly.

The Editor session is a separate question from the server. The constructor clears `Configuration` on the `SdkManager` singleton to make the SDK count as uninitialized, and a test that wants to reopen the Editor needs the same step. I give it the name `NewSession` and call it from the constructor. Keeping it out of `StartServer` is deliberate: a test must be able to see how one continuing session copes with a returning server, and a hidden reset would make that impossible.

One consequence is visible to tests: `Server` is a different object after a restart. A reference saved earlier points at the disposed server, and whatever player state it held is probably not carried over. The player host reads `host.Server` on each access, so it follows the replacement by itself. The doc comment on the property says to read it again, because a test that stores it in a local would otherwise look at a dead server without noticing.

`Dispose` goes through `StopServer`. Today an unreachable host disposes its server twice, once in the constructor and once at the end; now it happens once per server. A test that disposes `host.Server` directly still works as before, since the flag stays true and the final call is the same second dispose as today. Deleting the folder still follows the stop, so the data file is not pulled away from a live server.

The first tests to write on top of this should pin the address and the transition. One starts with `serverRunning: false`, expects `ServerException` from `InitAndStart`, then calls `StartServer` and `NewSession` and expects a start that succeeds. Another compares `Server.Url` before and after `WhileUnreachable` and expects equal text. A third calls `ChangeData` while the server is stopped and checks that `ServerRunning` is still false. The constructor keeps its parameters and defaults, so hosts built with no arguments, with `serverRunning: false` or with `data:` need no change.

@@ -13,7 +13,8 @@
 namespace MidaVex.Editor.Tests
 {
     // The example's game project in the Unity stand-in, with the editor SDK pointed at a stand-in platform server
-    // started here on a free port, and fresh editor preferences for each test.
+    // started here on a free port, and fresh editor preferences for each test. A test can take that server
+    // down, bring it back at the same address and change its data in between.
     internal sealed class EditorHost : IDisposable
     {
         /// <summary>
@@ -49,21 +50,30 @@
         /// test.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "midavex-editor-tests", Guid.NewGuid().ToString("N"));
+        readonly string dataFile;
+        /// <summary>
+        /// Port 0 lets the first start take a free port. Later starts ask for that same port, so
+        /// the URL in the configuration stays right.
+        /// </summary>
+        int port;
 
-        public StandInServer Server { get; }
+        /// <summary>
+        /// Every start makes a new server, so read this again after a restart instead of keeping
+        /// the old one.
+        /// </summary>
+        public StandInServer Server { get; private set; }
+
+        public bool ServerRunning { get; private set; }
 
         public EditorHost(string serviceStatus = "open", bool serverRunning = true, string data = null)
         {
             StandInHost.ProjectFolder = Path.Combine(Root, "example", "GameProject");
             Directory.CreateDirectory(folder);
             PreferenceUtil.Root = Path.Combine(folder, "prefs");
-            var dataFile = Path.Combine(folder, "data.json");
-            // Caller data replaces the template entirely. Otherwise serviceStatus fills {0}, and
-            // the doubled braces come out as single JSON braces.
-            File.WriteAllText(dataFile, data ?? string.Format(DataTemplate, serviceStatus));
-            // Port 0 lets the server take a free port, and Server.Url then carries that port into
-            // the configuration below.
-            Server = StandInServer.Start(0, dataFile);
+            dataFile = Path.Combine(folder, "data.json");
+            WriteData(serviceStatus, data);
+            // Server.Url carries the port that was taken into the configuration below.
+            StartServer();
             SdkGameObject.Config.core.serverType = MidaVex.Core.Unity.Configuration.ServerType.Local;
             SdkGameObject.Config.core.localServerUrl = Server.Url;
             SdkGameObject.Config.core.appId = AppId;
@@ -71,9 +81,8 @@
             // The server is started and then stopped, so the configured URL points at a port where
             // nothing answers.
             if (!serverRunning)
-                Server.Dispose();
-            // A new Editor session: the editor SDK has not been initialized.
-            typeof(SdkManager).GetProperty("Configuration").SetValue(LazySingleton<SdkManager>.Instance, null);
+                StopServer();
+            NewSession();
         }
 
         /// <summary>
@@ -109,12 +118,70 @@
             return Await<MILATRAResult>(cb => MILATRAApplication.Start(r => cb(r)));
         }
 
+        /// <summary>
+        /// A new Editor session: the editor SDK has not been initialized. Preferences, server and
+        /// configured address stay.
+        /// </summary>
+        public void NewSession()
+        {
+            typeof(SdkManager).GetProperty("Configuration").SetValue(LazySingleton<SdkManager>.Instance, null);
+        }
+
+        /// <summary>
+        /// Brings the server up with the data file as it stands; does nothing if it is running.
+        /// </summary>
+        public void StartServer()
+        {
+            if (ServerRunning) return;
+            Server = StandInServer.Start(port, dataFile);
+            port = new Uri(Server.Url).Port;
+            ServerRunning = true;
+        }
+
+        public void StopServer()
+        {
+            if (!ServerRunning) return;
+            ServerRunning = false;
+            Server.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the body with nothing answering at the configured address. The server comes back
+        /// even if the body fails, but only if it was running before.
+        /// </summary>
+        public void WhileUnreachable(Action body)
+        {
+            var wasRunning = ServerRunning;
+            StopServer();
+            try { body(); }
+            finally { if (wasRunning) StartServer(); }
+        }
+
+        /// <summary>
+        /// Takes the same values as the constructor. A running server is restarted to serve the new
+        /// data; a stopped one stays down and serves it from its next start.
+        /// </summary>
+        public void ChangeData(string serviceStatus = "open", string data = null)
+        {
+            var wasRunning = ServerRunning;
+            StopServer();
+            WriteData(serviceStatus, data);
+            if (wasRunning) StartServer();
+        }
+
         public void Dispose()
         {
-            Server.Dispose();
+            StopServer();
             // An IOException while deleting is ignored, so leftover files do not fail a test that
             // already passed.
             try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        void WriteData(string serviceStatus, string data)
+        {
+            // Caller data replaces the template entirely. Otherwise serviceStatus fills {0}, and
+            // the doubled braces come out as single JSON braces.
+            File.WriteAllText(dataFile, data ?? string.Format(DataTemplate, serviceStatus));
         }
 
         static string FindRoot()
